When SAVE is set but the sender has no {Local} child, nothing is written and the status message stays as it was, so the user cannot tell that the local save did not happen. Report this case in the status message, in French like the existing one.

The script text shows the whole flow. When SAVE is truthy, the handler sets DATA.SAVE to true, derives root, reads SAVE.FILE into fileName, and looks up root + ".{Local}" on edvSender. Only when that lookup is not null does it read SAVE.LOCAL, call SaveToVarsFile and assign edvInfo. There is no branch for the null case, so the handler ends without a word even though DATA.SAVE already says true. Because edvInfo is described as a shared status message, it probably still holds whatever an earlier action left there, which may well be a success text.

I give the null test an else branch that assigns edvInfo, reusing the same root + ".{Local}" prefix. The other option the script suggests is to save something to the SAVE.FILE name, since that value is read before the lookup. I reject it: it would start writing a file where none is written today, and nothing here says which variables belong in it. The new text therefore speaks only of the {Local} subtree and names no file. The text in _edvjsc_source describes the same steps as the C# body, so both get the branch; otherwise the stored script would no longer match what runs.

Take root "X" and a SAVE.LOCAL of "f.vars". If the sender has "X.{Local}", the message is "X.{Local} est enregistré dans f.vars" both now and afterwards. If the sender lacks it, edvInfo is currently left alone, so an earlier "X.{Local} est enregistré dans f.vars" would still stand; with the new branch it becomes "X.{Local} est introuvable et n'est pas enregistré".

A falsy SAVE still leaves edvInfo untouched, because the new branch sits inside the outer test. A test should pin down three cases: child present, child absent with no call to SaveToVarsFile, and SAVE falsy with a preset message that survives. It still has to be checked that the sender's indexer gives null for an unknown name rather than throwing, though the script's own null test implies it.

@@ -35,8 +35,9 @@
 		static __VELDETEC__EDVSTATS_EDVAPPLI_SAVE_ONCHANGING()
 		{
 			// In this script the {Local} save branch runs only when SAVE is truthy and the sender
-			// resolves root + ".{Local}".
-			__VELDETEC__EDVSTATS_EDVAPPLI_SAVE_ONCHANGING._edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE\").Value) {\r\n\tedvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.DATA.SAVE\").Value = true;\r\n\r\n\tvar root = edvTools.ParentName(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Name);\r\n\r\n\tvar fileName : String;\r\n\tvar variables : VariableList;\r\n\r\n\tfileName = edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE.FILE\").Value;\r\n\t\r\n\t\r\n\t\r\n\r\n\tvar varLocal = edvSender[root + \".{Local}\"];\r\n\tif(varLocal != null){\r\n\t\tfileName = edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE.LOCAL\").Value;\r\n\t\tvariables = edvars(varLocal.Name, -1);\r\n\t\tedvClient.SaveToVarsFile(fileName, VariableList(variables), new VariableListOptions(variables.Root));\r\n\t\tedvInfo = root + \".{Local}\" + \" est enregistré dans \" + fileName;\r\n\t}\r\n\r\n}\r\n";
+			// resolves root + ".{Local}"; when SAVE is truthy and the sender does not resolve it,
+			// the else branch only reports through edvInfo that the subtree was not saved.
+			__VELDETEC__EDVSTATS_EDVAPPLI_SAVE_ONCHANGING._edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE\").Value) {\r\n\tedvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.DATA.SAVE\").Value = true;\r\n\r\n\tvar root = edvTools.ParentName(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Name);\r\n\r\n\tvar fileName : String;\r\n\tvar variables : VariableList;\r\n\r\n\tfileName = edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE.FILE\").Value;\r\n\t\r\n\t\r\n\t\r\n\r\n\tvar varLocal = edvSender[root + \".{Local}\"];\r\n\tif(varLocal != null){\r\n\t\tfileName = edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SAVE.LOCAL\").Value;\r\n\t\tvariables = edvars(varLocal.Name, -1);\r\n\t\tedvClient.SaveToVarsFile(fileName, VariableList(variables), new VariableListOptions(variables.Root));\r\n\t\tedvInfo = root + \".{Local}\" + \" est enregistré dans \" + fileName;\r\n\t} else {\r\n\t\tedvInfo = root + \".{Local}\" + \" est introuvable et n'est pas enregistré\";\r\n\t}\r\n\r\n}\r\n";
 			__VELDETEC__EDVSTATS_EDVAPPLI_SAVE_ONCHANGING._edvjsc_line = 34122;
 		}
 
@@ -289,6 +290,11 @@
 						// Sets the shared status message; for Root "X" and FileName "f.vars" it
 						// reads "X.{Local} est enregistré dans f.vars".
 						EDV.EDVServer.EDVJSC.JSCVariable.edvInfo = locals.Root + ".{Local}" + " est enregistré dans " + locals.FileName;
+					} else {
+						// No file is written here, so the shared status message says so instead of
+						// keeping the text of an earlier action; for Root "X" it reads
+						// "X.{Local} est introuvable et n'est pas enregistré".
+						EDV.EDVServer.EDVJSC.JSCVariable.edvInfo = locals.Root + ".{Local}" + " est introuvable et n'est pas enregistré";
 					}
 				}
 				// Publishes the final Root, FileName, Variables and VarLocal into the frame before
